EmployeeDetailsInfo holds hire, birth and termination dates, salaries, rates, allowance and deduction totals, and gross and nett wages only as display text. Any page that has to compare two dates or add two amounts must parse that text itself, including the currency symbols and separators. Let callers get these dates and amounts from the object as real date and decimal values, read in the current culture. Text that is missing or unreadable should come back as no value, not as an exception or a zero. The existing string properties must keep working exactly as they do now.

EmployeeDetailsInfo is a plain holder of string properties, and its header comment says that dates, rates and wage totals are text which callers convert and format. That suits a page that only prints the values. It suits nothing else, because the object can hand back only the formatted text and never the date or number behind it.

The cost shows up in comparisons. The comment above HiredDate already warns that comparing dates as text works only if every caller writes one sortable format. With day-first text, "05/11/2023" sorts before "20/01/2023", although November comes after January. Amounts have the same problem: callers fill several of these fields with ToString("C"), and under US English "$900.00" sorts after "$1,250.00" because the character 9 is greater than 1. Calling decimal.Parse on "$1,250.00" without a number style does not help either, since the default style rejects the currency symbol and throws a FormatException.

The direct cure would be to change the property types to DateTime? and decimal?. I rule that out because callers assign strings to these properties, compare some of the object's values with string.Empty and copy Salary straight into BasicSalary. Those statements would either stop compiling or change meaning. The strings therefore stay as the only stored state, and I add typed readings that are worked out from them on each call. A reading can never drift from its text, because there is no second copy to keep in step.

I make the readings methods such as GetHiredDateValue and GetSalaryAmount, not get-only properties. If this object is ever bound to a control or serialized through its public properties, extra properties would probably appear in that output, while methods do not. The method for DaliyRate is called GetDailyRateAmount. The property keeps its misspelling because callers already assign it, but I see no reason to repeat the mistake in a new name.

Two private helpers do the parsing. ReadAmount calls decimal.TryParse with NumberStyles.Currency and the current culture, which is the counterpart of formatting with "C" on the same thread. Under US English, "$1,250.00" becomes 1250.00, and "($50.00)" becomes -50.00 because that style accepts parentheses for negatives. A bare "1250" also parses, so fields filled without a currency symbol are covered. ReadDate calls DateTime.TryParse with the current culture and default styles. Under British English the two dates above become 5 November 2023 and 20 January 2023, and they then compare in the right order.

Missing data needs a deliberate answer. A value that was never set is null, a caller stores an empty string when there is no date of birth, and some pages use "-" as a placeholder in display fields. TryParse returns false for null and for empty text, and a lone "-" is not a valid amount, so the matching reading is null. Returning zero would be wrong for pay figures: a caller writes a zero DaliyRate as formatted currency, and "$0.00" has to read as 0, distinct from a rate nobody filled in. The price is that null cannot tell an absent value from a malformed one, so I state that in the comments. A caller that needs the distinction can still inspect the string.

Culture is the main limit. Text written under one culture and read under another may fail to parse, or, for a date like "05/11/2023", may parse with day and month swapped. Writing and reading probably happen within one request, where the culture is the same, but whoever adopts the date readings should check how the page formats its dates. Fixing a single format inside the class would be worse, because nothing in the class enforces one today.

The readings also add no payroll rules. GetGrossWageAmount and GetNettWageAmount report what the strings say and do not derive one from the other, which fits the existing comment that setting one leaves the others unchanged. The header comment does need correcting, since it says the class has no logic of its own, and the HiredDate comment should point to the reading that is safe to compare.

Tests should set the current culture explicitly. They should pin a "C" round trip for a positive, a negative and a zero amount, null for unset and empty text, null for "-" as an amount, and the ordering of two day-first dates. One more test should confirm that a string property returns exactly the text assigned to it after its reading has been called.

@@ -1,8 +1,12 @@
 /*
  * Gathers employee contact, placement and pay values into one object of auto-implemented string
- * properties, with no logic or checks of its own. Every value, including dates, rates and wage
- * totals, is text, so callers convert and format them. Each value starts null until set.
+ * properties. Every value, including dates, rates and wage totals, is stored as text that callers
+ * format. The Get methods read dates and pay amounts back from that text as typed values in the
+ * current culture, and return null when the text does not parse. Each value starts null until set.
  */
+using System;
+using System.Globalization;
+
 namespace Lorrerex.eSolution.ePayroll.Class
 {
     public class EmployeeDetailsInfo
@@ -22,6 +26,7 @@
         /// <summary>
         /// Dates are strings with no enforced format, so comparing them as text orders them
         /// correctly only if every caller writes one sortable format such as year-month-day.
+        /// GetHiredDateValue gives a date that compares correctly.
         /// </summary>
         public string HiredDate { get; set; }  
         public string DateOfBirth { get; set; } 
@@ -45,10 +50,31 @@
         /// </summary>
         public string Salary { get; set; }        
         public string TerminationDate { get; set; }
+        /// <summary>
+        /// The date readings are null when the text is null, empty or not a date in the current
+        /// culture, so a missing date and an unreadable one look the same.
+        /// </summary>
+        public DateTime? GetHiredDateValue() { return ReadDate(HiredDate); }
+        public DateTime? GetDateOfBirthValue() { return ReadDate(DateOfBirth); }
+        public DateTime? GetTerminationDateValue() { return ReadDate(TerminationDate); }
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)) return value;
+            return null;
+        }
         public string FundClass { get; set; }      
         public string BasicSalary { get; set; }    
         public string DaliyRate { get; set; }      
         public string HourlyRate { get; set; }
+        /// <summary>
+        /// The amount readings are null when the text is null, empty or not an amount in the
+        /// current culture; text for a zero amount reads as 0, not null.
+        /// </summary>
+        public decimal? GetSalaryAmount() { return ReadAmount(Salary); }
+        public decimal? GetBasicSalaryAmount() { return ReadAmount(BasicSalary); }
+        public decimal? GetDailyRateAmount() { return ReadAmount(DaliyRate); }
+        public decimal? GetHourlyRateAmount() { return ReadAmount(HourlyRate); }
         public string Frequency { get; set; }
         public string CpfWage { get; set; }
         public string EE { get; set; }
@@ -62,6 +88,22 @@
         /// </summary>
         public string GrossWage { get; set; }
         public string NettWage { get; set; }
+        /// <summary>
+        /// These readings report each stored text on its own and do not check that the totals agree.
+        /// </summary>
+        public decimal? GetTotalAllowanceAmount() { return ReadAmount(TotalAllowance); }
+        public decimal? GetTotalDeductionAmount() { return ReadAmount(TotalDeduction); }
+        public decimal? GetGrossWageAmount() { return ReadAmount(GrossWage); }
+        public decimal? GetNettWageAmount() { return ReadAmount(NettWage); }
+        /// <summary>
+        /// Accepts plain numbers as well as text written with the "C" format in the same culture.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value)) return value;
+            return null;
+        }
         public string SDF { get; set; }
         public string FWL { get; set; }
         public string MSO { get; set; }
